When open trades are listed for a single income, the user is first brought into the data source's own session, but the income is kept exactly as the caller handed it over. The lists load later, on first read, so their filters and the reinvestment trades created from them still hang on an object belonging to the caller's session, which may be closed or hold unsaved edits by then. The income should get the same treatment as the user, before anything is built from it. An income that has not been saved yet must keep working as it does today.

The income constructor treats its two domain objects differently. It calls InitializeUser, which runs the caller's user through GetLocalObject and stores the result in the user field, and it then passes that field to both builders. The income takes no such step: the constructor parameter goes straight into BuildIncomeOpenTrades and BuildIncomeTradeSubCollections. The comment on the user field states the rule plainly, that every builder is handed the local object and not the one the caller passed in. The income breaks the intent of that rule.

This matters because nothing is evaluated in the constructor. BuildIncomeOpenTrades puts the income into an IncomeFilterBuilder and takes BuildIncomeFilter as a delegate, and it also hands the same income to CreateIncomeShareTradeSource. The header comment says that the helpers hold these objects until a getter reads the value. So the caller's income stays referenced from the moment of construction until some later read, and then for as long as trades are created through the factory.

What goes wrong in between depends on the caller's session. If a dialog loads an income in its own unit of work, builds this source and then closes that unit of work, the first read of the share trades works with an object whose session is gone. Reading its key probably still succeeds, but any property that is loaded on demand probably does not. If the session is still open with unsaved edits on the income, those edits are what the filter and the factory see, while the user beside them comes from this source's own session.

Take an income with key 42, loaded in a caller's session A, while this source works in session B. Under the present lines filterBuilder.User is the instance from B and filterBuilder.Income is the instance from A, so one filter mixes objects from two sessions. Under the new lines InitializeIncome asks GetLocalObject for income 42, and filterBuilder.Income becomes what that returns, which should be the instance from B. The three side lists follow, since BuildIncomeTradeSubCollections reads the same field.

The second example is an income that the caller has created but not yet saved. It has no stored row, so a lookup from another session has nothing to find, and GetLocalObject probably returns null for it. A plain assignment would then swap a usable object for null and quietly change which trades match. I therefore fall back to the caller's object when nothing comes back. For that input filterBuilder.Income is the same instance under the present lines and under the new ones, so a caller who passes an unsaved income gets what it gets now.

That fallback has a limit I accept knowingly. It covers a null result, not an exception, and I still have to check that GetLocalObject answers an unsaved object with null and does not throw. The name and its use for the user suggest a lookup by key, which makes null the likely answer. If it throws instead, the unsaved case needs a test of its own before the lookup, and this is the first thing I want to confirm.

I considered resolving the income later, inside each helper, once per unit of work. The filter delegate does receive a UnitOfWork, so the helpers may well already translate the object there. Even so, they would translate from an object that belongs to the caller, and the dependency on its session would remain. The user is resolved once, up front, in this class, and the code already has a clear place for that. Doing the same for the income keeps a single rule for both objects and leaves the helpers alone.

Another option is to write the GetLocalObject call directly into the two builder calls in the constructor. That would look the object up twice and would leave the caller's income one careless argument away from coming back. I prefer a field, set once by InitializeIncome, which both builders read. I also take the income parameter off BuildIncomeOpenTrades and BuildIncomeTradeSubCollections. Both are private, and once they no longer accept an income, the constructor cannot hand them the wrong one.

The field needs a name other than income, because the constructor has a parameter called income, and that would hide a field of the same name exactly where the mix-up happens. Calling it localIncome avoids this and says what it holds. I leave the constructor parameter as it is, since a caller may pass it by name. In the constructor that takes only a user the field is never assigned, and its comment says that it stays null there.

Order matters in the constructor. InitializeIncome has to run before the builders, because they copy the field's value into their helpers straight away. If it ran after them, the helpers would hold null, and nothing would fail until a getter was read. A short comment at the call says so. It runs after InitializeUser only for readability, since neither step reads what the other sets.

One effect deserves a thought. An income with saved data but pending edits in the caller's session is now seen in its stored state, not with those edits. I think that is right, as the user beside it is already treated this way. The factory for reinvested trades may copy figures from the income, so I want to check that no caller relies on an uncommitted amount flowing into a new trade. The header comment also needs to change, because it describes the constructors as setting up only the user, and because resolving the income may itself load one object, so it should now promise only that no trade query runs early.

A test should build the source from an income loaded in a separate session, dispose that session, and only then read GetAllOpenTrades, GetShareTrades, GetBuyTrades and GetSellTrades, expecting the trades of that income in each. A second case should pass an unsaved income and expect the same results as today. A third should create a trade through the combined collection after the caller's session is closed, because the factory holds the income as well and is the easiest part to forget.

@@ -1,11 +1,12 @@
 /*
  * Builds lazily evaluated collections of a user's open trades, either across share, share margin,
  * futures and forex trades or only those tied to one income. Each constructor first sets up the
- * user and then fills the same four deferred fields, so the getters work the same whichever
- * constructor ran. Each deferred value wraps a method of a small helper object that already holds
- * the provider, the user and, in the income case, the income, so no query runs until a getter
- * reads the value. The query helpers wrap the combined collection through the data session, and a
- * static method reads an account's booked trades straight from XPO.
+ * user, the income constructor also resolves the income in this source's own session, and both
+ * then fill the same four deferred fields, so the getters work the same whichever constructor
+ * ran. Each deferred value wraps a method of a small helper object that already holds the
+ * provider, the user and, in the income case, the resolved income, so no trade query runs until a
+ * getter reads the value. The query helpers wrap the combined collection through the data
+ * session, and a static method reads an account's booked trades straight from XPO.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,11 @@
 	/// one the caller passed in.
 	/// </summary>
 	private UserObject user;
+	/// <summary>
+	/// The income as returned by GetLocalObject, or the caller's own object when there is no stored
+	/// income to load. Stays null when the constructor without an income ran.
+	/// </summary>
+	private IncomeBaseObject localIncome;
 	private PropertyChangedLinker.PropertyChangedLinks propertyChangedLinks;
 	/// <summary>
 	/// The combined collection that GetAllOpenTrades and the query helpers read.
@@ -48,14 +54,28 @@
 	public OpenTradeQueries(IDataSession unitOfWorkFactory, bool breakEarly, UserObject currentUser, IncomeBaseObject income)
 	: base(unitOfWorkFactory, breakEarly) {
 		InitializeUser(currentUser);
-		BuildIncomeOpenTrades(unitOfWorkFactory, user, income);
-		BuildIncomeTradeSubCollections(unitOfWorkFactory, user, income);
+		// Must run before the builders, because they read the localIncome field it sets; they are
+		// never handed the caller's income.
+		InitializeIncome(income);
+		BuildIncomeOpenTrades(unitOfWorkFactory, user);
+		BuildIncomeTradeSubCollections(unitOfWorkFactory, user);
 		SubscribeReload(Views.MessageType.ReloadOpenTrades);
 	}
 
 	private void InitializeUser(UserObject currentUser) {
 		user = GetLocalObject<UserObject>(currentUser);
 		propertyChangedLinks = new PropertyChangedLinker.PropertyChangedLinks(CachedDelegates.Instance.ThrowNotSupported);
+	}
+
+	/// <summary>
+	/// Treats the income like the user, so the deferred filters and the trade factory do not hold
+	/// on to an object from the caller's session.
+	/// </summary>
+	private void InitializeIncome(IncomeBaseObject currentIncome) {
+		var storedIncome = GetLocalObject<IncomeBaseObject>(currentIncome);
+		// An income that was never saved has nothing to load, so the caller's object is kept for
+		// it.
+		localIncome = storedIncome ?? currentIncome;
 	}
 
 	private void BuildOpenTrades(IDataSession unitOfWorkFactory, UserObject userObject) {
@@ -75,10 +95,11 @@
 			getOpenTradeMarginTradesFunction, getOpenFuturesTradesFunction, getOpenForexTradesFunction);
 	}
 
-	private void BuildIncomeOpenTrades(IDataSession unitOfWorkFactory, UserObject userObject, IncomeBaseObject incomeObject) {
+	private void BuildIncomeOpenTrades(IDataSession unitOfWorkFactory, UserObject userObject) {
 		var filterBuilder = new IncomeFilterBuilder();
 		filterBuilder.User = userObject;
-		filterBuilder.Income = incomeObject;
+		// The trade factory below takes its income from here too.
+		filterBuilder.Income = localIncome;
 		Func<UnitOfWork, CriteriaOperator> criteriaOperatorDeligate = filterBuilder.BuildIncomeFilter;
 		// One mapping here, so the income collection creates and lists only share trades.
 		var getOpenTradesFunctions = Tuple.Create(typeof(OpenShareTradeObject), CreateIncomeShareTradeSource(filterBuilder.User, filterBuilder.Income));
@@ -177,13 +198,13 @@
 	}
 
 	/// <summary>
-	/// Mirrors BuildTradeSubCollections, with the income added to every filter so the three lists
-	/// fit the income constructor.
-	/// </summary>
-	private void BuildIncomeTradeSubCollections(IDataSession unitOfWorkFactory, UserObject userObject, IncomeBaseObject incomeObject) {
-		PendingTrades = CreateIncomeShareTrades(unitOfWorkFactory, userObject, incomeObject);
-		ForexTrades = CreateIncomeSideTrades(unitOfWorkFactory, userObject, incomeObject, true);
-		ShareMarginTrades = CreateIncomeSideTrades(unitOfWorkFactory, userObject, incomeObject, false);
+	/// Mirrors BuildTradeSubCollections, with the localIncome field added to every filter so the
+	/// three lists fit the income constructor.
+	/// </summary>
+	private void BuildIncomeTradeSubCollections(IDataSession unitOfWorkFactory, UserObject userObject) {
+		PendingTrades = CreateIncomeShareTrades(unitOfWorkFactory, userObject, localIncome);
+		ForexTrades = CreateIncomeSideTrades(unitOfWorkFactory, userObject, localIncome, true);
+		ShareMarginTrades = CreateIncomeSideTrades(unitOfWorkFactory, userObject, localIncome, false);
 	}
 
 	private static DeferredValue<UnitOfWorkObjectList<OpenTradeBaseObject>> CreateIncomeShareTrades(IDataSession unitOfWorkFactory, UserObject userObject, IncomeBaseObject incomeObject) {
